The export tests only pin down the first export of a plan and the first repeat, which lands in the `_02_` folder. Nothing checks what a third export produces, or that the repeated exports leave exactly one folder per run in the output directory. A numbering scheme that always reuses `_02_`, overwrites an earlier folder or leaves a stray folder behind would still pass. The same gap exists for the non-plan patient data export. I want both export paths covered for a third run and for the exact set of folders created, so regressions in folder numbering are caught.

Today the first test exports one plan twice into the same output directory. It checks that the first run creates a folder named after today's date and the patient, `today + "_Doe^John"`, and that the second run creates `today + "_02_Doe^John"`. Each folder is compared file by file against the expected list. The second test does the same with the non-plan objects of a patient. Two `ExportPatientData` calls give `Doe^{John}` and `02_Doe^{John}`, and each folder holds `RS{1}.dcm` and `RS{1}_02.dcm`.

Both tests stop at the second run, so the numbering is only ever exercised from "no number" to `02`. A counter that is computed once and never incremented would pass. So would one that checks only for the unnumbered folder, or one that produces `02` every time and merges a third run into the second folder. Neither test looks at the set of folders in the output directory either. An extra empty or half-written folder next to the two expected ones would go unnoticed.

I want to add cases, not change what the export does. I will sharpen the existing tests and add one new plan test. I could have pushed a third export into the first test, but that test already carries a lot. It deletes a beam dose, writes an RT image and checks progress, status text and the `ExportInProgress` notifications. Piling a third run onto it would muddle what it pins down. A separate plan test that does three clean exports keeps each concern readable.

The non-plan test is different. Its setup is the unusual part: braces in the patient name and in the file names, and a name clash inside one folder. A third run there exercises the same numbering through another code path with awkward names, so I extend that test in place. I insert the third call after the existing folder assertions, so all current folder checks still see exactly what they see now.

For the folder set I need a listing of directories. The file has `FileNames`, which lists files with ordinal sorting. I add a matching `FolderNames` that uses `Directory.GetDirectories` with the same `Path.GetFileName` and ordinal `OrderBy`. Ordinal order puts digits before letters, because '0' comes before 'D'. So `today + "_02_Doe^John"` sorts ahead of `today + "_Doe^John"`, and `02_Doe^{John}`, `03_Doe^{John}` and `Doe^{John}` come in that order. The expected arrays have to be written in that order.

In the first test I add one assertion after the two folder comparisons. The output directory must hold exactly `today + "_02_Doe^John"` and `today + "_Doe^John"`. That adds to the existing checks and relaxes none of them.

The new plan test writes a patient and loads its single plan. It exports three times with a null `ActionInfo`, as the second call in the first test already does. Nothing is deleted and no RT image is written, so the expected files are all CT files, the structure set, the plan, the plan dose and every beam dose. I concatenate `written.BeamDosePaths` whole rather than indexing, so the test does not depend on how many beam doses the helper writes. The test expects three folders: `today + "_02_Doe^John"`, `today + "_03_Doe^John"` and `today + "_Doe^John"`. Each must match the expected file list. I also record the `PropertyChanged` notifications the same way the first test does and expect True/False three times over. That shows each run starts and ends its in-progress state cleanly.

For the patient data test, the third `ExportPatientData` call with the same arguments should produce `03_Doe^{John}`. That folder should contain `RS{1}.dcm` and `RS{1}_02.dcm`, which shows that numbering within a folder restarts per folder rather than running on to `_03`. The `out` directory should then list exactly `02_Doe^{John}`, `03_Doe^{John}` and `Doe^{John}`. The later `Assert.Equal(2, action.ProgressState)` stays. After two runs with the shared action it is already 2, not 4, which suggests progress is reset per export, so a third run with two objects should probably still leave it at 2. The `Assert.Empty(action.StatusInformation)` check also still follows. The failing-copy check at the end only attempts a file copy under `out`, so the earlier folder assertions are not affected.

As an example, take today's date as 20240101. Under the present lines a third plan export is never run. Under the new lines it must yield `20240101_03_Doe^John`, and listing `out` must give `20240101_02_Doe^John`, `20240101_03_Doe^John`, `20240101_Doe^John` in that ordinal order. If the export reused the `_02_` folder, the listing would have two entries and the new test would fail. For patient data, a third run that lands in `02_Doe^{John}` would add a clash, probably leaving `RS{1}_03.dcm` there. It would also break the three-folder listing.

The continuation to `03` is my reading of the pattern the existing tests pin down, an unnumbered folder followed by `02`. It probably comes from the same counter that produces `02`, and the new cases exist to hold it to that. I also extend the class summary so it says the tests cover the numbering of repeated exports. The file's comments then describe what it now checks.

@@ -12,7 +12,8 @@
 namespace BL.Tests
 {
     /// <summary>
-    /// Export of plans and of a patient's other objects through ExportDBL and WindowsStorageServices, on loaded files.
+    /// Export of plans and of a patient's other objects through ExportDBL and WindowsStorageServices, on loaded files,
+    /// including the numbering of folders and files on repeated exports.
     /// </summary>
     public class ExportTests : IDisposable
     {
@@ -26,6 +27,11 @@
         private static string[] FileNames(string _folder)
         {
             return Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] FolderNames(string _folder)
+        {
+            return Directory.GetDirectories(_folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -49,11 +55,40 @@
             string today = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             Assert.Equal(expected, FileNames(Path.Combine(output, today + "_Doe^John")));
             Assert.Equal(expected, FileNames(Path.Combine(output, today + "_02_Doe^John")));
+            Assert.Equal(new[] { today + "_02_Doe^John", today + "_Doe^John" }, FolderNames(output));
             Assert.Equal(9, action.ProgressMax);
             Assert.Equal(9, action.ProgressState);
             Assert.Equal(new[] { "Null Source Path" }, action.StatusInformation);
             Assert.False(action.TaskInProgress);
             Assert.Equal(new[] { "ExportInProgress=True", "ExportInProgress=False", "ExportInProgress=True", "ExportInProgress=False" }, changes);
+        }
+
+        [Fact]
+        public void Export_ThirdExport_NumbersNextFolder_KeepsEarlierFolders()
+        {
+            TestFiles.Patient written = TestFiles.WritePatient(Path.Combine(mFolder, "in"));
+            IPlan plan = DatedTests.Load(written.Folder).DataModel.GetPlans().Single();
+            IExportDBL export = new ExportDBL();
+            var changes = new List<string>();
+            export.PropertyChanged += (s, e) => changes.Add(e.PropertyName + "=" + export.ExportInProgress);
+            string output = Path.Combine(mFolder, "out");
+
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(export.Export(new List<IPlan> { plan }, null, output, "NA", null));
+            }
+
+            string[] expected = written.CtPaths.Concat(new[] { written.StructureSetPath, written.PlanPath, written.PlanDosePath }).Concat(written.BeamDosePaths)
+                .Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            string today = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string[] folders = { today + "_02_Doe^John", today + "_03_Doe^John", today + "_Doe^John" };
+            Assert.Equal(folders, FolderNames(output));
+            foreach (string folder in folders)
+            {
+                Assert.Equal(expected, FileNames(Path.Combine(output, folder)));
+            }
+            Assert.Equal(new[] { "ExportInProgress=True", "ExportInProgress=False", "ExportInProgress=True", "ExportInProgress=False",
+                "ExportInProgress=True", "ExportInProgress=False" }, changes);
         }
 
         [Fact]
@@ -79,6 +114,11 @@
 
             Assert.Equal(new[] { "RS{1}.dcm", "RS{1}_02.dcm" }, FileNames(Path.Combine(mFolder, "out", "Doe^{John}")));
             Assert.Equal(new[] { "RS{1}.dcm", "RS{1}_02.dcm" }, FileNames(Path.Combine(mFolder, "out", "02_Doe^{John}")));
+
+            // A third export takes the next free folder number and leaves the earlier folders as they are.
+            Assert.True(new ExportDBL().ExportPatientData(data, new WindowsStorageServices(), format, "{0}_", "NA", action));
+            Assert.Equal(new[] { "RS{1}.dcm", "RS{1}_02.dcm" }, FileNames(Path.Combine(mFolder, "out", "03_Doe^{John}")));
+            Assert.Equal(new[] { "02_Doe^{John}", "03_Doe^{John}", "Doe^{John}" }, FolderNames(Path.Combine(mFolder, "out")));
             Assert.Equal(2, action.ProgressState);
             Assert.Empty(action.StatusInformation);
 
